When configuration fails, the service log holds only a bare stack trace, with no exception type or message, so the cause (missing attribute, bad port value) is hard to tell. A missing or incomplete wolexe setup is also silently ignored. Both cases should be logged clearly.

InitConfiguration reads wollog, then the port attribute of wolservice, then the optional wolexe element. Its outer catch writes "Error in InitConfiguration:  " followed only by ex.StackTrace. That text gives frames but neither the exception type nor its message. Take a port attribute of "80a": Convert.ToInt32 throws a FormatException, and today the log shows only the frames. A missing port attribute gives a NullReferenceException with the same bare frames. Whoever reads Log.txt has to work out from line numbers what went wrong.

The inner try around wolexe has an empty catch. When the element is missing, nodes[0] is null and the attribute lookup throws. When path exists but params does not, wolExePath is already set and wolExeParams stays empty. Both cases end silently. Whether the service will broadcast the packet itself or start a program with no arguments only shows up later in the "Exe:" and "Exe Param:" lines, and nothing says why. Debug has already been read from wollog at that point, so LogAlways really writes here.

For the outer catch I write the type name, the message and then the stack trace on a new line. The return false stays, and so does the condition that debug must already be set; the comment is updated to match. For the inner catch I do not inspect the exception. I look at the state afterwards: an empty wolExePath means the built-in wake-up will be used, and a non-empty one means only params was missing. That fits the comment on wolExeParams, which already states this case. No result or default changes. Only log text is added, and the reply protocol is untouched.

A test should check that a config with port "80a" still makes InitConfiguration return false. With wollog "1", the log should contain "FormatException" and the message. A config with path but no params should log the params-missing line and keep the path. The new lines in the inner catch call only LogAlways and cannot throw themselves.

@@ -237,14 +237,24 @@
                 }
                 catch
                 {
-
+                    // The element or one of its attributes is missing. Log which mode results,
+                    // since debug has already been read at this point.
+                    if (string.IsNullOrEmpty(wolExePath))
+                    {
+                        LogAlways("InitConfiguration:  no wolexe path configured, using built-in wake up");
+                    }
+                    else
+                    {
+                        LogAlways("InitConfiguration:  wolexe params attribute missing, starting program without arguments");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Only the stack trace is written, and only if debug was already set from the
-                // file.
-                LogAlways("Error in InitConfiguration:  " + ex.StackTrace);
+                // The exception type, message and stack trace are written, but only if debug was
+                // already set from the file.
+                LogAlways("Error in InitConfiguration:  " + ex.GetType().Name + ": " + ex.Message
+                    + Environment.NewLine + ex.StackTrace);
                 return false;
             }
 
